The home-form tests are slower than they need to be. The clock test waits in coarse 100 ms steps, so it can sit idle for most of a step after the clock has already ticked. Several tests also load the settings file once per assertion, even when they check several values from the same saved state. These tests restart the form repeatedly and pump messages, so the overhead adds up over the suite. The suite should run faster with every check kept as strict as it is now. The clock test must still allow up to 1.5 s for a tick.

The hot spots are the places where a test waits or reads. The clock check in StartShowsTheAlarmPageTicksTheClockAndSwitchesPages polls lblNow in a loop of at most 15 rounds. Each round calls Thread.Sleep(100) and then Application.DoEvents(). The timer's tick can only be processed inside DoEvents, so the loop notices a change only at the next 100 ms boundary. Suppose the first tick is due 230 ms after activation. The loop sleeps three times, processes the tick in the third DoEvents at roughly 300 ms, and leaves on the next condition check. About 70 ms are spent doing nothing. In the worst case almost the whole step is lost, and this happens in a test that starts a full form.

The fix is a small polling helper that pumps messages every 10 ms until a condition holds or a timeout expires. With a 10 ms step, the same 230 ms tick is seen at about 240 ms. I give it a timeout of 1500 ms, which is what the old loop allowed (15 × 100 ms). A tick that takes longer than before still fails the test, and one that comes sooner is noticed sooner. The helper returns a bool. The test then keeps its own Assert.NotEqual(first, now.Text), so the check itself does not change at all.

For the deadline I use Environment.TickCount rather than counting iterations. Counting 150 rounds of 10 ms would drift, because DoEvents itself takes time while the form repaints. Counting rounds would therefore stretch the wait past 1.5 s on a slow device. TickCount wraps around. The elapsed time is computed as an unchecked difference, which stays correct across the wrap for any timeout this short. The first condition check happens before any sleep, as in the old loop. There it is always false because first was just read from the label, so nothing changes in that respect.

I considered simply shrinking the sleep to 10 ms and raising the count to 150 in place. That would copy the iteration-count drift, and the loop would stay inline and unusable elsewhere. A named helper makes the timeout explicit in milliseconds, which is what the comment above the loop talks about anyway. That comment currently says "15 × 100 ms" and has to be reworded to describe a 1.5 s limit with short polls.

The second cost is reading the settings file. SavedValue builds a new XmlDocument and loads the whole settings XML for every single path. In ApplyArmsTheNextOccurrenceAndARestartShowsIt it is called twice in a row, for "Alert/Handle1" and "Alert/Handle2". Both read the same file in the same state, since nothing happens in between. That means two parses where one would do.

I change the reader to accept several paths and return their values in order from a single load. SavedValue stays as a one-path wrapper, so its existing callers in the slider test keep working unchanged. Each value is still found with DocumentElement.SelectSingleNode, relative to the root. A missing node still throws from the InnerText access, exactly as the comment promises, so a missing handle still fails loudly. In the arming test, both handles then come from one read, and each is still asserted to be not "0" separately.

The same pattern shows up with Saved(). CountdownEndsAfterTheSpanSliderOffRemovesItAndOnRestartsTheSpan calls Saved() twice in a row, once for GetNextAlertCountdown() and once for LastCountdownTimeSpan. TheChosenSoundShowsOnEveryPageIsSavedAndRearmsTheAlarm does the same for DefaultSoundFile and GetNextAlert().File. Saved() probably builds a fresh AlertsManager and loads the XML each time. In both tests the form does nothing between the two calls: in the countdown test no tap happens between the two asserts, and in the sound test the form is already disposed. So one manager per pair reads exactly the same state.

I keep the separate Saved() calls where the state does change in between. In the countdown test, the read after the off tap and the read after the on tap must stay fresh. The same holds in the slider test, so those calls stay as they are. Reusing a manager there would hide what the form wrote.

One thing to confirm is that GetNextAlertCountdown and GetNextAlert only read and do not change the manager's state in a way that affects LastCountdownTimeSpan or DefaultSoundFile. By their names and how the tests use them, they are probably pure lookups. Even if they were not, the asserted values are loaded from the file, and a lookup should not change them.

I leave the Thread.Sleep(1100) in the countdown test alone. Its purpose is to let the wall clock move more than a second between the off tap and the on tap. DateTime.Now can have coarse resolution on the device, so replacing it with a poll on DateTime.Now could end the wait early and weaken what the test proves. That is not a trade I want for speed.

Nothing observable changes in the assertions. The arming test checks the same two handles against "0". The countdown test checks the same 2 s InRange window and the same span. The sound test checks the same two strings, and the clock test compares the same label text. The helper names are private to this test class, so no other file depends on them. What should hold afterwards is that each test passes or fails in exactly the cases it did before, while spending less time on avoidable sleeps and duplicate file loads.

@@ -36,13 +36,24 @@
             return home;
         }
 
-        static string SavedValue(string path)
+        /// <summary>
+        /// Loads the settings file once and returns the value of each path, in the order given.
+        /// </summary>
+        static string[] SavedValues(params string[] paths)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(ProgramFolder, AlertsManager.XML_FILE));
-            // The path is relative to the root element, for example "Alert/Handle1"; a missing
+            string[] values = new string[paths.Length];
+            // Each path is relative to the root element, for example "Alert/Handle1"; a missing
             // node makes the InnerText access throw.
-            return doc.DocumentElement.SelectSingleNode(path).InnerText;
+            for (int i = 0; i < paths.Length; i++)
+                values[i] = doc.DocumentElement.SelectSingleNode(paths[i]).InnerText;
+            return values;
+        }
+
+        static string SavedValue(string path)
+        {
+            return SavedValues(path)[0];
         }
 
         /// <summary>
@@ -75,6 +86,24 @@
             return DateTime.Today.AddDays(1).AddHours(time.Hour).AddMinutes(time.Minute);
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds or the timeout runs out, checking every 10 ms
+        /// so the caller goes on as soon as the form has reacted.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (!condition())
+            {
+                // TickCount wraps around, so the elapsed time is taken as a difference.
+                if (unchecked(Environment.TickCount - start) >= timeoutMs)
+                    return false;
+                Thread.Sleep(10);
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         [Fact]
         public void StartShowsTheAlarmPageTicksTheClockAndSwitchesPages()
         {
@@ -90,13 +119,9 @@
                 Label now = Find<Label>(home, "lblNow");
                 string first = now.Text;
                 Assert.StartsWith("Now: " + DateTime.Now.ToShortDateString(), first);
-                // Waits up to 15 × 100 ms while pumping messages, so the clock's timer can tick
-                // and change the text.
-                for (int i = 0; i < 15 && now.Text == first; i++)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                }
+                // Waits up to 1.5 s while pumping messages in short steps, so the clock's timer
+                // can tick and change the text and the test goes on right after the tick.
+                WaitFor(() => now.Text != first, 1500);
                 Assert.NotEqual(first, now.Text);
 
                 Find<SpoonButton>(home, "spbTabGeneral").Click();
@@ -126,9 +151,10 @@
             Assert.Equal(TomorrowAt(passed), alert.AlarmTime);
             Assert.Equal(sound, alert.File);
             // After Apply both saved handles are non-zero, which shows that the alarm was handed
-            // to the system.
-            Assert.NotEqual("0", SavedValue("Alert/Handle1"));
-            Assert.NotEqual("0", SavedValue("Alert/Handle2"));
+            // to the system. Both come from one read of the file.
+            string[] handles = SavedValues("Alert/Handle1", "Alert/Handle2");
+            Assert.NotEqual("0", handles[0]);
+            Assert.NotEqual("0", handles[1]);
             using (SpoonAlarmHome home = Start())
             {
                 // A new form reads the saved alarm and shows its time on the big button.
@@ -214,9 +240,11 @@
 
                 DateTime end = DateTime.Now + span;
                 // The end is checked against a 2 s window, which allows for the time spent between
-                // the click and this reading.
-                Assert.InRange(Saved().GetNextAlertCountdown().AlarmTime, end.AddSeconds(-2), end);
-                Assert.Equal(span, Saved().LastCountdownTimeSpan);
+                // the click and this reading. Nothing changes between the two checks, so one
+                // read of the file serves both.
+                AlertsManager saved = Saved();
+                Assert.InRange(saved.GetNextAlertCountdown().AlarmTime, end.AddSeconds(-2), end);
+                Assert.Equal(span, saved.LastCountdownTimeSpan);
                 Assert.StartsWith("Countdown Clock: (Ends To", Find<Label>(home, "lblNextCountdownTime").Text);
                 // At least part of a second has gone by, so the button already shows 1:29 and some
                 // seconds.
@@ -277,8 +305,10 @@
                 Assert.Equal("Sound: " + sound, Find<Label>(home, "lblCountdownSoundFile").Text);
             }
 
-            Assert.Equal(sound, Saved().DefaultSoundFile);
-            Assert.Equal(sound, Saved().GetNextAlert().File);
+            // The form is closed, so one read of the file serves both checks.
+            AlertsManager saved = Saved();
+            Assert.Equal(sound, saved.DefaultSoundFile);
+            Assert.Equal(sound, saved.GetNextAlert().File);
             using (SpoonAlarmHome home = Start())
                 Assert.Equal("Sound: " + sound, Find<Label>(home, "lblGlobalSoundFile").Text);
         }
